Opening the Facebook login window only works when the program runs with administrator rights. The browser feature settings it stores for itself go to the machine-wide registry, so a standard user gets an access error instead of a login page. The window should open for any user, with the settings kept per user. If Windows refuses to store one, login should carry on with the browser's defaults.

The set-up code builds every path from `featureControlRegKey`, which starts with `HKEY_LOCAL_MACHINE\SOFTWARE`, and then calls `Registry.SetValue` six times, once per browser feature. Writing under that hive normally takes an elevated process. For a standard user the first call, the one for `FEATURE_BROWSER_EMULATION`, throws `UnauthorizedAccessException`, and nothing around these calls catches it. The code probably runs while the login window is being constructed, so the exception would stop the window from appearing at all. Whether the application manifest already asks for elevation still has to be checked; if it does, the fault stays hidden, but a login page is a poor reason to need it.

Internet Explorer feature control also reads the same subkeys under `HKEY_CURRENT_USER`, which a user can normally write to without elevation. Moving the root there removes the cause. The alternative of demanding administrator rights would burden every user for six small values that concern only this program. The visible consequence is that the settings now belong to the user who opens the window, not to the whole machine; another user gets their own copy when they open it. Values that an elevated run has already stored machine-wide stay where they are, and as the feature names, value name and numbers are unchanged, they should agree with the per-user ones.

A locked-down profile can still refuse a per-user write. These values only tune how the embedded browser renders, so a refusal should not cost the user the login. I put the write in one small helper, `SetBrowserFeature`, which ignores `UnauthorizedAccessException` and `SecurityException` only. Catching inside the helper and not around all six calls means that one refused feature does not prevent the others from being stored. Any other exception still surfaces. `GetBrowserEmulationMode()` is evaluated as an argument, before the helper is entered, so whatever it throws is not swallowed either.

Take an executable called `Client.exe` and an emulation mode of 11000. Today a standard user's run tries to store 11000 under `HKEY_LOCAL_MACHINE`, in the `FEATURE_BROWSER_EMULATION` subkey, and ends in the access exception with none of the six values written. With the new code, 11000 lands under the same subkey path in `HKEY_CURRENT_USER`, followed by four values of 1 and the 0 for `FEATURE_ALLOW_HIGH_DPI_PP`. If only the `FEATURE_GPU_RENDERING` write is refused, the other five are still stored and set-up finishes normally.

The helper takes a `UInt32`, which fits the emulation mode and the literal 1 and 0 alike; each is still stored as a `DWord`. `Registry.SetValue` creates a missing subkey, so a fresh user profile needs no preparation. A check should run as a non-elevated user with no feature subkeys present, confirm that the window opens, and confirm that all six values sit under the current user's hive with nothing new written machine-wide. A second check should deny write access to one subkey and confirm that the rest are still stored.

@@ -39,28 +39,20 @@
 
             var appName = System.IO.Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
 
-            const string featureControlRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\";
-
-            Registry.SetValue(featureControlRegKey + "FEATURE_BROWSER_EMULATION",
-                appName, GetBrowserEmulationMode(), RegistryValueKind.DWord);
+            SetBrowserFeature("FEATURE_BROWSER_EMULATION", appName, GetBrowserEmulationMode());
 
             // enable the features which are "On" for the full Internet Explorer browser
 
-            Registry.SetValue(featureControlRegKey + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION",
-                appName, 1, RegistryValueKind.DWord);
+            SetBrowserFeature("FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, 1);
 
-            Registry.SetValue(featureControlRegKey + "FEATURE_AJAX_CONNECTIONEVENTS",
-                appName, 1, RegistryValueKind.DWord);
+            SetBrowserFeature("FEATURE_AJAX_CONNECTIONEVENTS", appName, 1);
 
-            Registry.SetValue(featureControlRegKey + "FEATURE_GPU_RENDERING",
-                appName, 1, RegistryValueKind.DWord);
+            SetBrowserFeature("FEATURE_GPU_RENDERING", appName, 1);
 
             //Enable dpi based scaling of content on high dpi monitor , Known as per monitor dpi aware , works only for IE 11.
-            Registry.SetValue(featureControlRegKey + "FEATURE_96DPI_PIXEL",
-               appName, 1, RegistryValueKind.DWord);
+            SetBrowserFeature("FEATURE_96DPI_PIXEL", appName, 1);
 
-            Registry.SetValue(featureControlRegKey + "FEATURE_ALLOW_HIGH_DPI_PP",
-               appName, 0, RegistryValueKind.DWord);
+            SetBrowserFeature("FEATURE_ALLOW_HIGH_DPI_PP", appName, 0);
         }
 
         private static UInt32 GetBrowserEmulationMode()
@@ -105,5 +97,20 @@
 
             return mode;
         }
+
+        private static void SetBrowserFeature(string featureName, string appName, UInt32 value)
+        {
+            // The per-user hive can be written without administrator rights.
+            const string featureControlRegKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\";
+
+            try
+            {
+                Registry.SetValue(featureControlRegKey + featureName, appName, value, RegistryValueKind.DWord);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // The feature only tunes rendering: keep the browser's default and let the login go on.
+            }
+        }
     }
 }
